The per-site cache lets a caller drop one client account or every client account, with nothing in between. Users and product infos can only be dropped one key at a time. The shared cache already takes an array of ids for products. Code that changes a handful of accounts has to write its own loop or throw away every cached account.

Let callers drop a given set of client accounts, users or product infos from the per-site cache in one call, with a key listed twice dropped only once. Existing implementations and callers of the cache contracts must keep compiling and behaving as they do.

The per-site contract offers two sizes of removal for client accounts: removeAllClientAccCache takes no key and covers every account, and removeClientAccCache takes one id. Its own comment spells out that contrast. For users there is removeUserCache with one a_user, and for product infos removeProductInfoCache with one a_id. None of these three has a form that takes a set of keys.

The shared contract is ahead here. ICommonCacheService declares removeProductCache(string a_id) and, directly after it, removeProductCaches(string[] a_ids). So the idea of an array form, and its naming with a plural, already exist in this design. What is missing is the same convenience on the per-site side, where accounts and users are held.

The gap matters because of what a caller falls back on. With five changed accounts out of many, the easy single call is removeAllClientAccCache, which discards entries that are still good and probably makes the next lookups reload them. The careful alternative is a loop at each call site, and each such loop decides for itself what to do about repeated ids.

The obvious move is to declare three more members on ICacheService. I rule that out because every class implementing the interface would stop compiling until it gained them. CommonCacheServiceBridgeImpl implements the shared contract by name, and the per-site bridge hands its calls on to a host, so a new member would probably need work on both ends of that bridge. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime, which I have no reason to assume.

Extension methods on ICacheService give callers the same spelling without touching the contract. A static class, CacheServiceBatch, sits in the same namespace and offers removeClientAccCaches, removeUserCaches and removeProductInfoCaches, each built on the matching single-key member. If someone later declares a real batch member with the same name and parameters, the compiler prefers it over the extension, so call sites can stay as written. Extension methods do need C# 3 and the matching framework, which is probably met but still has to be checked against the project settings.

I stop at these three kinds of key on purpose. Accounts, users and products are the records likely to change several at a time, while setup data such as an account type is more naturally dropped singly. Offering an array form for every remove call would be a lot of surface with no evident need, and the class leaves room to add one when it arises.

Repeated keys deserve a decision. A caller collecting account ids from order rows can easily list the same account twice, and on the bridge each remove call is probably forwarded separately. A small private helper, distinctKeys, therefore keeps the first occurrence of each key in the order given. It compares strings exactly, so "a1" and "A1" stay two keys; whether a cache treats them as the same is for the single-key call to settle, not for this class.

Take the ids "A1", "B2", "A1". Today, passing that array to removeClientAccCache does not compile, and a plain loop over it makes three calls: A1, B2, A1 again. With the new method, svc.removeClientAccCaches(ids) calls removeClientAccCache("A1") and then removeClientAccCache("B2"), and nothing else. An empty array makes no call at all, which must never be read as a request to drop everything; that is what removeAllClientAccCache is for.

The helper uses an ArrayList and its Contains check rather than a Hashtable. The search is linear, so a very large batch does more string comparisons, but those should be cheap beside a remove call. In return the order is preserved, and a null element does not fail inside the helper: it reaches the single-key member exactly as it would if the caller passed it there directly. System.Collections is already imported, so no new using is needed. A null array fails with a NullReferenceException while the distinct list is being built, before any entry is dropped.

The batch is not atomic, and I want the class comment to say so. Each key is a separate call, so if the second of three removals throws, the first entry has been dropped, the third has not, and the exception reaches the caller. Swallowing the failure and carrying on would hide a stale entry, which is worse than stopping. Calling again with the full array is probably safe, since dropping an entry that is already gone should do nothing, though that rests on the implementations. It also means the new methods save writing, not round trips: a batch of two distinct ids is still two calls.

Some comments have to move with this. The one on removeAllClientAccCache should mention the middle choice, since a reader weighing all against one is the person who needs it. removeUserCache and removeProductInfoCache have no comment and should point to their array forms, because an extension class is easy to overlook when reading an interface. On the shared side, removeProductCaches should name its per-site counterpart and note that there the array is part of the contract itself. The header at the top describes only interfaces and should mention the static class. No existing signature changes, so what callers pass and get today stays as it is.

A test should use a recording ICacheService whose remove members note their name and key. For each of the three methods it should pin that "A1", "B2", "A1" produces exactly two calls, in that order, on the matching member and no other; that an empty array produces none; and that for accounts removeAllClientAccCache is never touched. One more case should have the recorder throw on the second distinct key and check that the exception comes out, that the first key was recorded and that the third never was. A case with "a1" beside "A1" is worth adding to hold the exact comparison in place.

@@ -3,6 +3,8 @@
  * any state. Most keyed lookups come with a remove call that takes the same key arguments, such as
  * getExchangeCharges and removeExchangeChargesCache on an exchange code. Results come back as
  * DataTable rows, except for single limits and ratios, dates, flags, and a few typed objects.
+ * The static class CacheServiceBatch adds array forms of three per-site remove calls, for callers
+ * that have several keys to drop.
  */
 using System.Collections;
 using System.Data;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Takes no key and covers every client account, while removeClientAccCache below takes one
-        /// id.
+        /// id. For a known set of accounts, CacheServiceBatch.removeClientAccCaches takes an array
+        /// of ids.
         /// </summary>
         void removeAllClientAccCache();
 
@@ -126,6 +129,9 @@
 
         System.Data.DataTable getUserLimits(string a_user);
 
+        /// <summary>
+        /// Takes one user; CacheServiceBatch.removeUserCaches takes an array of them.
+        /// </summary>
         void removeUserCache(string a_user);
 
         /// <summary>
@@ -145,6 +151,9 @@
 
         System.Data.DataTable getProductLimits(string a_product_id);
 
+        /// <summary>
+        /// Takes one product id; CacheServiceBatch.removeProductInfoCaches takes an array of them.
+        /// </summary>
         void removeProductInfoCache(string a_id);
 
         System.Data.DataTable findAccType(string a_code);
@@ -267,6 +276,66 @@
         void removeGroup(string a_group_type, string a_group_code);
 
         System.Data.DataTable getCaccTradeAllocationAction();
+    }
+
+    /// <summary>
+    /// Array forms of remove calls on ICacheService, kept outside the interface so that its
+    /// implementations need no new members. Every distinct key is one call on the service, in the
+    /// order given. If a call throws, the exception reaches the caller: the keys before it have
+    /// been dropped and the keys after it have not.
+    /// </summary>
+    public static class CacheServiceBatch
+    {
+        /// <summary>
+        /// Calls removeClientAccCache for each given account id and for no other account. An empty
+        /// array drops nothing; removeAllClientAccCache is the call that covers every account.
+        /// </summary>
+        public static void removeClientAccCaches(this ICacheService a_svc, string[] a_ids)
+        {
+            foreach (string id in distinctKeys(a_ids))
+            {
+                a_svc.removeClientAccCache(id);
+            }
+        }
+
+        /// <summary>
+        /// Calls removeUserCache for each given user.
+        /// </summary>
+        public static void removeUserCaches(this ICacheService a_svc, string[] a_users)
+        {
+            foreach (string user in distinctKeys(a_users))
+            {
+                a_svc.removeUserCache(user);
+            }
+        }
+
+        /// <summary>
+        /// Calls removeProductInfoCache for each given product id.
+        /// </summary>
+        public static void removeProductInfoCaches(this ICacheService a_svc, string[] a_ids)
+        {
+            foreach (string id in distinctKeys(a_ids))
+            {
+                a_svc.removeProductInfoCache(id);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each key, in order. Keys are compared exactly, so two
+        /// keys that differ only in case are both kept.
+        /// </summary>
+        private static ArrayList distinctKeys(string[] a_keys)
+        {
+            ArrayList keys = new ArrayList(a_keys.Length);
+            foreach (string key in a_keys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
     }
 
     /// <summary>The cache shared by all sites: products, their spreads and legs, and the common settings.</summary>
@@ -307,6 +376,10 @@
 
         void removeProductCache(string a_id);
 
+        /// <summary>
+        /// Part of this contract itself, while the per-site counterpart, removeProductInfoCaches,
+        /// is an extension method in CacheServiceBatch.
+        /// </summary>
         void removeProductCaches(string[] a_ids);
 
         /// <summary>
